A stand spot can name the room centre, a wall spot or a whole prop, but not a particular thing on a prop. With a long desk, an actor sent to the lamp at one end stops wherever the line from the desk's middle leads and looks at the middle. Scripts should be able to give a spot as `prop/anchor`, the notation seats already use. The actor should then stop beside that anchor, on the side they come from, on free floor where possible, and face the anchor. Existing keys must give the same spots, and unknown names must still give no spot.

SpotOf resolves a key in three steps: `center`, then a wall spot, then a prop whose key matches exactly. For a prop, it averages the footprint vertices, walks outward from that centre towards the actor until it leaves the footprint grown by `BodyRadiusM + 0.15f`, and faces the centre. A key such as `desk/lamp` matches none of these unless something really carries that key, so the result is null. The script can only say "the desk", and for a wide prop that is too coarse: both the stop and the gaze are tied to the middle.

The data is already there. Props carry `Anchors`, and SeatOf reads a `key/anchor` reference and uses the anchor's X and Z as floor coordinates. I use the same notation and the same coordinates, so a writer has only one form to learn. The anchor lookup comes last, after the exact matches, so a wall spot or prop whose own key contains a slash keeps resolving as it does today. If the key does not have exactly two parts, or the prop or anchor is missing, the answer stays null, which is what such a key yields now.

The simplest version would reuse the prop rule with the anchor in place of the centre, but that goes wrong where the feature matters most. If the lamp is at one end and the actor comes from the other, the line towards the actor runs along the desk and leaves it far from the lamp. So I try the actor's direction plus turns of up to 75° to either side in 15° steps, and keep the shortest way out. The 75° limit keeps the choice on the half the actor comes from. The comparison is strict and the smaller turns come first, so a tie goes to the direction closest to the actor.

Numbers make this concrete. Take a desk 1.6 m by 0.6 m centred on the origin, a lamp anchor at (-0.6, 0), an actor at (1, -2), and `BodyRadiusM` as 0.20 for the arithmetic, so the grown outline reaches 0.65 m in front. Today `desk` gives about (0.33, -0.65), more than 0.9 m sideways from the lamp and facing the desk's middle, and `desk/lamp` gives null. Under the new lines `desk` gives the same point. For `desk/lamp`, the straight line would leave the desk at about (-0.08, -0.66), while the 30° turn that points more squarely at the front edge leaves after 0.66 m, at about (-0.50, -0.65), facing the lamp.

The shortest way out is not always usable. With a desk against a wall and the anchor near its back edge, the back could win on distance alone and put the stop outside the room. Each candidate therefore has to pass the test FreeSpot already applies: on the floor and clear of every obstacle grown by the body radius. I move that test out of FreeSpot's local function so both places share one rule. If no direction passes, the target stays on the straight line towards the actor, and FreeSpot moves it as it does for other spots.

An anchor may also sit outside its prop's grown outline, for instance on an overhanging arm. Starting at zero distance would put the actor exactly on the anchor with no direction to face. The anchor search therefore starts at the body radius plus 0.15 m. The whole-prop branch still starts at zero with the same 0.01 m steps and 5 m limit, so its results do not move. An actor already standing on the anchor gets the same (0, -1) fallback direction the prop branch uses.

The caller puts the returned reason in the walk's label and passes the yaw on to AddWalk, so the new reason names the prop and the anchor. What still has to be checked is how the caller splits obstacles into all and others: it probably leaves out the target prop by comparing keys, and `desk/lamp` would not equal `desk`. The stop already lies outside the desk's larger margin, so keeping the desk as an obstacle is probably harmless, but it deserves a look.

Tests should pin the desk example for both keys, a desk against a wall with the anchor at the back where the stop must stay on the floor, an anchor outside the outline where the actor keeps the minimum distance, and null for an unknown anchor, an unknown prop and a key with two slashes.

@@ -1,6 +1,6 @@
 /*
  * Works out an actor's staging and adds it to a shared Timeline. It picks a stand spot in front of
- * a prop, a wall spot or the room centre, and moves that spot off obstacles. It resolves seats and
+ * a prop or of an anchor on it, a wall spot or the room centre, and moves that spot off obstacles. It resolves seats and
  * checks whether a hand reaches a desk. SpotOf and FreeSpot give the target, ApproachSpot picks
  * the final stop and the route to it, and AddWalk writes the walk, plus any turn needed first,
  * into the timeline and the animation track. BuildSwings and PendingFalls read and extend the
@@ -77,7 +77,9 @@
         return (best, bestWhy);
     }
 
-    /// <summary>目印の鍵から、立つ位置と向きを返す（物も壁の目印も無いとき null）。</summary>
+    /// <summary>目印の鍵から、立つ位置と向きを返す（物も壁の目印も無いとき null）。
+    /// 「物の鍵/目印の名前」と書くと、物の真ん中ではなくその目印の前に立つ。
+    /// </summary>
     private static (Vector2 Pos, float Yaw, string Why)? SpotOf(string key, Vector2 pos, Input input,
         List<Vector2[]> obstacles, List<string> log)
     {
@@ -106,13 +108,55 @@
             // used.
             d = d.LengthSquared() < 1e-6f ? new Vector2(0, -1) : Vector2.Normalize(d);
             Vector2[] grown = Inflate(prop.Footprint, BodyRadiusM + 0.15f);
-            float dist = 0;
-            while (dist < 5 && Inside(c + d * dist, grown)) dist += 0.01f;
-            Vector2 p = FreeSpot(c + d * dist, input, obstacles, log);
+            Vector2 p = FreeSpot(c + d * ExitDistance(c, d, grown, 0), input, obstacles, log);
             return (p, YawOf(c - p), "物の今いる側の前で物を向く");
         }
-        return null;
-    }
+        // Exact keys win, so a key is read as "prop/anchor" only when nothing else matched.
+        return AnchorSpot(key, pos, input, obstacles, log);
+    }
+
+    /// <summary>「物の鍵/目印の名前」から、その目印の前に立つ位置と向きを返す（見つからないとき null）。</summary>
+    private static (Vector2 Pos, float Yaw, string Why)? AnchorSpot(string key, Vector2 pos, Input input,
+        List<Vector2[]> obstacles, List<string> log)
+    {
+        string[] parts = key.Split('/');
+        if (parts.Length != 2) return null;
+        var prop = input.Props.FirstOrDefault(x => x.Key == parts[0]);
+        if (prop == null || !prop.Anchors.TryGetValue(parts[1], out Vector3 a)) return null;
+        Vector2 c = new(a.X, a.Z);
+        Vector2 d = pos - c;
+        d = d.LengthSquared() < 1e-6f ? new Vector2(0, -1) : Vector2.Normalize(d);
+        // Starting at the gap keeps the actor off an anchor that lies outside the grown outline.
+        float gap = BodyRadiusM + 0.15f;
+        Vector2[] grown = Inflate(prop.Footprint, gap);
+        // The shortest free way out on the actor's side wins; smaller turns come first and win ties.
+        // If no direction is free, the straight line toward the actor is kept for FreeSpot to move.
+        Vector2 want = c + d * ExitDistance(c, d, grown, gap);
+        float bestDist = float.MaxValue;
+        foreach (int turn in new[] { 0, 15, -15, 30, -30, 45, -45, 60, -60, 75, -75 })
+        {
+            Vector2 dir = Rotate(d, turn);
+            float dist = ExitDistance(c, dir, grown, gap);
+            Vector2 q = c + dir * dist;
+            if (dist >= bestDist || !CanStandAt(q, input, obstacles)) continue;
+            bestDist = dist;
+            want = q;
+        }
+        Vector2 p = FreeSpot(want, input, obstacles, log);
+        return (p, YawOf(c - p), F($"{prop.Key} の目印 {parts[1]} の前で目印を向く"));
+    }
+
+    /// <summary>from から dir へ start m 以上進んで、輪郭の外に出るまでの距離（5m で打ち切る）。</summary>
+    private static float ExitDistance(Vector2 from, Vector2 dir, Vector2[] outline, float start)
+    {
+        float dist = start;
+        while (dist < 5 && Inside(from + dir * dist, outline)) dist += 0.01f;
+        return dist;
+    }
+
+    /// <summary>部屋の中で、どの物にも体が当たらない場所か。</summary>
+    private static bool CanStandAt(Vector2 q, Input input, List<Vector2[]> obstacles)
+        => InFloor(q, input) && !obstacles.Any(o => Inside(q, Inflate(o, BodyRadiusM)));
 
     /// <summary>指定の場所が部屋の外や物の上なら、空いた場所に足をずらす。</summary>
     private static Vector2 FreeSpot(Vector2 want, Input input, List<Vector2[]> obstacles, List<string> log)
@@ -120,7 +164,7 @@
         // Clamping to the floor rectangle comes first, so the search starts inside the room.
         Vector2 p = new(Math.Clamp(want.X, input.FloorMin.X, input.FloorMax.X),
             Math.Clamp(want.Y, input.FloorMin.Y, input.FloorMax.Y));
-        bool Ok(Vector2 q) => InFloor(q, input) && !obstacles.Any(o => Inside(q, Inflate(o, BodyRadiusM)));
+        bool Ok(Vector2 q) => CanStandAt(q, input, obstacles);
         if (Ok(p)) return p;
         // Up to 30 rings, 0.1 m apart, each with 16 directions 22.5° apart starting at (0, -1).
         // The first free point is taken, so nearer rings win.
